The mark evaluator works out a session's evaluation rule twice, once for choosing the mark and once for the lowest passing percent. The two copies have drifted. When a rule has no evaluation records, choosing the mark gives a clear explanation, while the passing percent fails with a bare index or empty-sequence error.

Make both answers rest on one way of finding the rule's records, and simplify the matching around it. The passing percent should give the same explanatory error, and consider only the live records of its own rule. Marks, thresholds and other messages for valid data must stay as they are.

Two public questions are answered here: which mark a completion percent earns, and what the lowest percent for a good mark is. Both need the same thing first, namely the evaluation rows of the test condition that applies to the session. GetMarkKind and GetMinGoodPercent each walk that route themselves: ask GetTestConditionMapRows, check the length, take TestConditionID, select from edu_Evaluation. Nothing ties the two walks together, so a change to one can silently miss the other.

They already differ in one respect that matters. GetMarkKind checks whether the select found anything and throws a TracedException naming the TestConditionID. GetMinGoodPercent makes no such check. Its query reads TestConditionMapRows[0] inside the where clause, and by then that variable holds the evaluation rows, not the map rows. With an empty array the index itself fails.

Part of the repetition is also dead. GetTestConditionMapRows raises an exception for zero matches and for more than one, as its own comment says, and it is not virtual. The Length != 1 tests in both callers therefore never fire, and the long message that walks to ModDiscipID is never produced. Dropping those tests changes nothing that can be observed.

The variable names make this harder to read than it should be. In both methods TestConditionMapRows starts out as rows of the map table and is then reassigned to rows of edu_Evaluation. The loop in GetMarkKind goes on to call each evaluation row testConditionMapRow. That reuse probably explains why the missing check in GetMinGoodPercent is so easy to overlook: the name suggests a row already known to exist.

I put the shared walk into one private method, GetEvaluationRows, which takes the session and returns the rows of its condition, or throws the explanatory exception that GetMarkKind uses today. The text and the filter format stay as they are. Both callers then begin with the same single call, and each keeps only the logic that is its own. I place it right after GetTestConditionMapRows, since it builds directly on that result.

An alternative is to share only the TestConditionID and leave each method to query edu_Evaluation. That removes less and leaves the real divergence in place, because the empty case would still have to be handled twice. Another is to have GetTestConditionMapRows return one row instead of an array. It is public, though, and other code may rely on the array, so I leave its signature and its guarantees alone.

Take a condition with three evaluation rows: threshold 0 with a bad mark, then 50 and 75 with good ones. For ProcComplete 60 the present loop accepts 0, replaces it with 50, and skips 75. The new code runs the same loop over the same rows and returns the mark for 50. GetMinGoodPercent drops the bad mark and gives 50 both before and after.

Now take condition 7 with no evaluation rows, while edu_Evaluation holds rows for other conditions whose marks exist. Today GetMarkKind throws the TracedException that mentions TestConditionID = 7, but GetMinGoodPercent fails with an IndexOutOfRangeException from the where clause. If the evaluation table is entirely empty, the same method instead fails with InvalidOperationException from Min. With the shared method both situations give the TracedException with 7 in it, which tells whoever maintains the rules what to fill in.

I keep the selection loop in GetMarkKind as a loop and only give its variable an honest name. It could be a sort followed by taking the last element, but the loop carries two subtle rules: the later row wins between equal thresholds because of the >= test, and the first row's mark is the fallback when no threshold is at or below the percent. Both are easy to see where they are, and a rewrite would gain little while risking one of them.

In GetMinGoodPercent the query now starts from the rows already selected, not from the whole evaluation table. It reads MarkKindID and MinResult through the same int and byte casts that GetMarkKind applies to these rows, so the types are not a new assumption. The where clause shrinks to the IsBad test. Min over bytes still throws InvalidOperationException if a condition has rows but every mark is bad, and I leave that case alone.

Starting from the selected rows has one further effect. The present query reads MarkKindID of every row in the evaluation table before it filters by condition, so a row marked as deleted, even under another rule, would make that read fail. Select returns only current rows, so such a row no longer interferes. A map row with a null TestConditionID is broken data in either version: it still fails, though in GetMinGoodPercent as a failed cast and no longer as a malformed filter.

The nested loops that match map rows to the discipline's groups are part of the same route, and they say in fourteen lines what is really one condition: keep the row if any group has the same ModDiscipGroupID. Where with Any expresses that directly. Any stops at the first match just as the break does, so a row matching two groups is still kept once, and the order of map rows is preserved. I keep the result as a List so the zero and more-than-one checks after it stand as they are.

Little else has to move. The description at the top of the file attributes the evaluation lookup to GetMarkKind and says GetMinGoodPercent works from the map row, so it has to say that both rest on the shared rows. The constructor is not involved, and the configurator that creates this evaluator with just a controller carries on unchanged. The null check on the session in GetMarkKind stays first, ahead of any lookup.

Tests should pin the 0, 50, 75 example for both methods, including 60 giving the mark for 50 and a tie between equal thresholds going to the later row. They should also cover a percent below every threshold returning the first row's mark. The new behaviour needs a condition without evaluation rows, once beside rows of other conditions and once with an empty table, expecting the same TracedException from both methods. A map row matched by two groups should still count once.

@@ -2,10 +2,10 @@
  * Computes a study session's mark from evaluation rules held in the progress-register dataset.
  * GetTestConditionMapRows asks the data-loader manager for test-condition map rows that match the
  * lesson subkind and the training-product kind. It keeps only rows whose ModDiscipGroupID belongs
- * to the lesson's module discipline, and it demands exactly one such row. GetMarkKind takes that
- * row's TestConditionID, reads the edu_Evaluation rows for it and picks the mark with the highest
- * MinResult not above the completion percent. GetMinGoodPercent uses the same map row to find the
- * lowest MinResult among marks that are not bad.
+ * to the lesson's module discipline, and it demands exactly one such row. GetEvaluationRows takes
+ * that row's TestConditionID and reads the edu_Evaluation rows for it, which serve both questions
+ * below. GetMarkKind picks the mark with the highest MinResult not above the completion percent.
+ * GetMinGoodPercent finds the lowest MinResult among marks that are not bad.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +65,11 @@
             // discipline, then takes that discipline's group mappings; the cast requires
             // PersonalLesson to be a PersonalLessonRow.
             var existsGroupes = ((NorlavexProgressRegister.PersonalLessonRow)StudySession.PersonalLesson).lst_ModuleRow.lst_ModDiscipVersionRow.lst_ModDiscipRow.Getedu_ModDiscipGroupMapRows();
-            var found = new List<DataRow>();
-            foreach (DataRow row in TestConditionMapRows)
-            {
-                foreach (var group in existsGroupes)
-                {
-                    // Compares the boxed group ID values, and the break ensures a map row is added
-                    // once even if several groups match it.
-                    if (row["ModDiscipGroupID"].Equals(group["ModDiscipGroupID"]))
-                    {
-                        found.Add(row);
-                        break;
-                    }
-                }
-            }
+            // Compares the boxed group ID values; Any stops at the first matching group, so a map
+            // row is kept once even if several groups match it.
+            List<DataRow> found = TestConditionMapRows
+                .Where(row => existsGroupes.Any(group => row["ModDiscipGroupID"].Equals(group["ModDiscipGroupID"])))
+                .ToList();
             
             // Zero matches and more than one match both raise an exception, so a caller that gets
             // a result always gets exactly one row.
@@ -92,6 +83,26 @@
                 throw new TracedException("Для связки подтипа зянятия и дисциплины найдено более одной записи с информацией о количестве вопросов и длительности тестирования");
             }
             return found.ToArray();
+        }
+        /// <summary>
+        /// Возвращает записи об оценках для условия тестирования, подходящего занятию.
+        /// Если ни одной записи нет, выбрасывает исключение
+        /// </summary>
+        /// <param name="StudySession"></param>
+        /// <returns></returns>
+        private DataRow[] GetEvaluationRows(IStudySession StudySession)
+        {
+            // GetTestConditionMapRows either throws or returns exactly one row, so its first row
+            // is the only one and needs no further check here.
+            var testConditionID = (int)GetTestConditionMapRows(StudySession)[0]["TestConditionID"];
+
+            // теперь ищем по этому ИД условия оценивание. Если ни одной записи не найдено - выходим с исключением
+            DataRow[] evaluationRows = dsProgressRegister.edu_Evaluation.Select(string.Format("TestConditionID = {0}", testConditionID));
+            if (evaluationRows.Length == 0)
+            {
+                throw new TracedException(string.Format("для правила оценивания с TestConditionID = {0} не найдена информация об оценках", testConditionID));
+            }
+            return evaluationRows;
         }
         public IMarkKind GetMarkKind(IStudySession StudySession)
         {
@@ -107,39 +118,24 @@
         public IMarkKind GetMarkKind(IStudySession StudySession, int ProcComplete)
         {
             ParamMissedException.CheckParam(StudySession, "StudySession");
-            DataRow[] TestConditionMapRows = GetTestConditionMapRows(StudySession);
-            
-            if (TestConditionMapRows.Length != 1)
-            {
-                throw new TracedException("Для связки дисциплины с ИД {0} и подтипа занятия с ИД {1} не найдена информация об оценивании.",
-                    ((NorlavexProgressRegister.PersonalLessonRow)StudySession.PersonalLesson).lst_ModuleRow.lst_ModDiscipVersionRow.ModDiscipID, StudySession.PersonalLesson.LessonSubkindID);
-            }
-            
-            // Нашли ИД правила тестирования, ид условия выбираем
-            var testConditionID = (int)TestConditionMapRows[0]["TestConditionID"];
-            
-            // теперь ищем по этому ИД условия оценивание. Если ни одной записи не найдено - выходим с исключением
-            TestConditionMapRows = dsProgressRegister.edu_Evaluation.Select(string.Format("TestConditionID = {0}", testConditionID));
-            if (TestConditionMapRows.Length == 0)
-            {
-                throw new TracedException(string.Format("для правила оценивания с TestConditionID = {0} не найдена информация об оценках", testConditionID));
-            }
+            DataRow[] evaluationRows = GetEvaluationRows(StudySession);
+
             // The first evaluation row's mark is the fallback when no row's MinResult is at or
             // below ProcComplete.
-            int MarkKindID = (int)TestConditionMapRows[0]["MarkKindID"];
+            int MarkKindID = (int)evaluationRows[0]["MarkKindID"];
 
             // Starts at -1 so that a threshold of 0 still qualifies; because the check uses >=,
             // the later row wins between equal thresholds.
             int currentMinResult = -1;
-            foreach (var testConditionMapRow in TestConditionMapRows)
+            foreach (var evaluationRow in evaluationRows)
             {
                 // Example: with thresholds 0, 50 and 75 and ProcComplete 60, the mark for 0 is
                 // taken first and then replaced by the mark for 50, while 75 is skipped; MinResult
                 // is read as a byte, so thresholds lie between 0 and 255.
-                if ((byte)testConditionMapRow["MinResult"] <= ProcComplete && (byte)testConditionMapRow["MinResult"] >= currentMinResult)
+                if ((byte)evaluationRow["MinResult"] <= ProcComplete && (byte)evaluationRow["MinResult"] >= currentMinResult)
                 {
-                    MarkKindID = (int)testConditionMapRow["MarkKindID"];
-                    currentMinResult = (byte)testConditionMapRow["MinResult"];
+                    MarkKindID = (int)evaluationRow["MarkKindID"];
+                    currentMinResult = (byte)evaluationRow["MinResult"];
                 }
             }
 
@@ -165,26 +161,16 @@
 
         public int GetMinGoodPercent(IStudySession studySession)
         {
-            DataRow[] TestConditionMapRows = GetTestConditionMapRows(studySession);
+            DataRow[] evaluationRows = GetEvaluationRows(studySession);
 
-            if (TestConditionMapRows.Length != 1)
-            {
-                throw new TracedException("Для связки дисциплины с ИД {0} и подтипа занятия с ИД {1} не найдена информация об оценивании.",
-                    ((NorlavexProgressRegister.PersonalLessonRow)studySession.PersonalLesson).lst_ModuleRow.lst_ModDiscipVersionRow.ModDiscipID, studySession.PersonalLesson.LessonSubkindID);
-            }
-
-            // Selects the evaluation rows for the single map row's condition; the query below
-            // reads only the TestConditionID of the first selected row.
-            TestConditionMapRows = dsProgressRegister.edu_Evaluation.Select("TestConditionID=" + TestConditionMapRows[0]["TestConditionID"]);
-
-            // The join drops marks flagged IsBad and takes the smallest remaining threshold; for
+            // The query drops marks flagged IsBad and takes the smallest remaining threshold; for
             // example, thresholds 0 (bad), 50 and 75 give 50, and LINQ Min throws
             // InvalidOperationException when no rows remain.
             return (
-                from e in dsProgressRegister.edu_Evaluation
-                join m in dsProgressRegister.lst_MarkKind on e.MarkKindID equals m.MarkKindID
-                where e.TestConditionID == (int)TestConditionMapRows[0]["TestConditionID"] && !m.IsBad
-                select e.MinResult
+                from row in evaluationRows
+                join m in dsProgressRegister.lst_MarkKind on (int)row["MarkKindID"] equals m.MarkKindID
+                where !m.IsBad
+                select (byte)row["MinResult"]
                 ).Min();
         }
 
